The file tree only shows the checked-out icon for a file when the person running the editor holds the checkout. A file that someone else has checked out, or taken offline, looks like any other file. Anyone browsing a site's files should see every checked-out file marked, whoever holds the checkout, so they know before opening it that they cannot edit it.

Today the icon choice in GetNodeDataFromFile rests on `file.Level == SPFileLevel.Checkout`. Level describes the version of the file that the current user sees, not the state of the file itself. When the current user holds the checkout they see their checked-out draft, and Level is Checkout. When another user holds it, the current user sees the published or draft version, so Level is Published or Draft and ImageResource stays null. The comment above the initializer says "Checked-out files get the file_co.gif resource", but that is only true for the current user's own checkouts. So the code does not do what its own comment promises.

The property that describes the file rather than the viewer is CheckOutType. It is SPCheckOutType.None when nobody holds the file, and Online or Offline when someone does. Take a file "Report.docx" in a library that user B has checked out, viewed by user A. Under the present lines Level is Published or Draft, so the node gets no image. Under the new lines CheckOutType is Online, so ImageResource becomes "RentaDex.SharePoint.WPEditor.Resources.file_co.gif, " followed by the executing assembly's full name. If A holds the checkout, both the old and the new test give the icon. A file nobody has checked out gets null in both cases.

I considered keeping the Level test and OR-ing another check onto it. That adds nothing: a checkout by the current user already makes CheckOutType differ from None. I also considered showing a different icon for foreign checkouts. That would need a resource that does not exist, and the comment and the single resource make clear one "checked out" marker is intended. So I am putting the test in a small private static helper with a comment explaining why Level is not enough. That way the reason survives the next reader who is tempted to "simplify" back to Level. The initializer calls the helper, and its comment now says the icon appears whoever holds the checkout.

Edge cases. Files in a web's root folder, outside any library, normally cannot be checked out and report None, so they keep a null image as before. Offline checkouts count as checked out, which matches what a user would expect from the marker. Nothing else changes: Title and Key are built exactly as before, and the sort in GetChildNodeDatas still orders by Title. Folders are untouched because GetNodeDataFromFolder never sets an image. CheckOutType is read from the SPFile the provider already holds, so no extra object is fetched.

A test should set up a library file checked out by a second account and read the node data as the first account. It should assert that ImageResource holds the file_co.gif resource string. It should also cover the two cases that already worked: a file checked out by the current account still gets the resource, and a file with no checkout still gets null.

@@ -105,15 +105,24 @@
 
         private Core.HierarchyProvider.HierarchyNodeData GetNodeDataFromFile(SPFile file)
         {
-            // Checked-out files get the file_co.gif resource, qualified by the executing
-            // assembly's full name so it can be loaded from this assembly; other files leave
-            // ImageResource null.
+            // Checked-out files get the file_co.gif resource, whoever holds the checkout,
+            // qualified by the executing assembly's full name so it can be loaded from this
+            // assembly; other files leave ImageResource null.
             return new Core.HierarchyProvider.HierarchyNodeData()
             {
                 Title = file.Name,
                 Key = file.ParentFolder.ParentWeb.Url.TrimEnd(new char[] { '/' }) + "/" + file.Url + "|File",
-                ImageResource = file.Level == SPFileLevel.Checkout ? "RentaDex.SharePoint.WPEditor.Resources.file_co.gif, " + Assembly.GetExecutingAssembly().FullName : null
+                ImageResource = IsCheckedOut(file) ? "RentaDex.SharePoint.WPEditor.Resources.file_co.gif, " + Assembly.GetExecutingAssembly().FullName : null
             };
+        }
+
+        private static bool IsCheckedOut(SPFile file)
+        {
+            // SPFile.Level describes the version the current user sees, so it only reports
+            // Checkout when this user holds the checkout; a file checked out by someone else
+            // shows up as Published or Draft. CheckOutType describes the file itself and is
+            // Online or Offline whoever holds it, None when nobody does.
+            return file.CheckOutType != SPFile.SPCheckOutType.None;
         }
     }
 }
